Win32FileApi can mark a file as sparse, but it has no way to give up storage for a part of the file that is no longer needed. Marking a file does not release the blocks it already holds, so callers who discard old data keep paying for it on disk.

We want to clear a byte range of an existing file through Win32FileApi itself. The range must read back as zeros, the file length must not change, and Windows should be able to free the space when the file is sparse. Other systems need the same visible contents, though not the space saving. Negative positions or lengths should be rejected, and existing operations must behave as before.

The header comment sums up what the class offers: it reads a hard-link count and file index, and it marks a file as sparse. The only control code declared at the top of the class is FsctlSetSparse. That mark is a permission more than an action. It tells the file system that it may leave holes in the file, but it does not go looking for blocks that are already allocated. A caller who converts a file and then loses interest in its first half still has that half on disk, and nothing here lets them say so.

The missing piece is the control code that zeroes a range, 0x000980C8. On a sparse file the file system can drop the storage behind the cleared range, and on an ordinary file it simply makes the bytes zero. In both cases a reader sees zeros and the same length. That makes one clear promise possible: the bytes are zero afterwards, and the space comes back where the file system can manage it. I state it that way in the method comment because release happens in whole allocation units, so a small or misaligned range may free nothing.

I considered having ConvertToSparseFile do this on its own, by scanning for runs of zeros and releasing them. That would turn a cheap marking call into a read of the whole file for every existing caller, and it still would not cover data that is discarded but not zero. A separate method, ZeroFileRange, leaves the conversion alone and puts the decision with whoever knows which bytes are dead. ConvertToSparseFile only gains a summary that says what it does not do and where to go next, since that is the easy thing to misunderstand.

The present DeviceIoControl declaration takes its input as a System.IntPtr. I could allocate unmanaged memory, copy the range in and free it in a finally block, but a second declaration that takes the input structure by readonly reference is shorter and leaves nothing to release. The two declarations differ in the type of the third parameter, so a call that passes System.IntPtr.Zero still binds to the first one. The structure is two longs in sequential layout, 16 bytes, and the second field is the first byte after the range, not its length. That is easy to get wrong, so it deserves a comment.

The bounds need care. Adding offset and length directly can overflow when someone passes long.MaxValue to mean the rest of the file, which is a natural thing to write. I take the smaller of the requested length and what remains between offset and the end of the file, and add that to offset. With a file of 200000 bytes, offset 150000 and length 100000, the remainder is 50000 and the end becomes 200000. With long.MaxValue as the length the answer is the same 200000, and no sum leaves the range of a long.

The same expression settles a range that starts beyond the end. For that 200000 byte file with offset 300000 and length 10, the remainder is -100000, so the computed end is 200000, which is not above the offset, and the method returns without touching anything. A length of zero gives an end equal to the offset and returns too. Negative arguments are different, because they are mistakes and not empty ranges, so they raise ArgumentOutOfRangeException with the offending parameter's name before the file is opened.

Outside Windows the existing methods hand over to WindowsHost.FileInformation, as the header says. I don't know of a matching operation for ranges there, and inventing a call would be wrong. The standard library is enough for the visible half of the promise: RandomAccess.Write puts zeros at explicit positions on the handle that is already open. I write in blocks of 65536 bytes so that a large range does not need an equally large array. Offset 65536 with length 131072 in the 200000 byte file ends at 196608 and takes two full blocks. Because the end is already limited to the file length, these writes do not extend the file. They do not save space, which the comment admits.

For the handle I ask for read and write access and share it for read, write and delete, so a file that others hold open with compatible sharing can still be cleared. If another process truncates or grows the file between the length check and the clearing, the range reflects the length measured first; coordinating writers remains the caller's business. A false return from the native call becomes a Win32Exception with the last error code, the convention the header describes.

One limit is worth being honest about. The container registers Win32FileApi as IWin32FileApi, so code that receives the interface will not see the new method until the interface declares it. Adding it there would probably also oblige any other implementation or test double to follow, so that is a separate decision. The existing registration keeps compiling and resolving as it does now.

Tests should fill a file with nonzero bytes, clear a middle range, and check that the bytes on both sides survive, that the range is zero and that the length is unchanged. A range longer than one block should cover the loop outside Windows. Further cases are a range crossing the end, one wholly beyond it, a zero length, long.MaxValue as the length, and each negative argument. Actual disk savings depend on the file system, so I would only check allocation in a Windows test on a volume that supports sparse files.

@@ -1,9 +1,9 @@
 /*
- * Reads a file's hard-link count and file index, and marks a file as sparse. On Windows both
- * methods open a handle with File.OpenHandle and call kernel32 through P/Invoke, turning a false
- * return into a Win32Exception that carries the last error code. On other systems they call
- * WindowsHost.FileInformation instead. The handle lives only for the call and is released by
- * using.
+ * Reads a file's hard-link count and file index, marks a file as sparse, and zeroes a range of a
+ * file. On Windows the methods open a handle with File.OpenHandle and call kernel32 through
+ * P/Invoke, turning a false return into a Win32Exception that carries the last error code. On
+ * other systems the first two call WindowsHost.FileInformation instead, and the third writes the
+ * zeros itself. The handle lives only for the call and is released by using.
  */
 using System.ComponentModel;
 using System.IO;
@@ -12,10 +12,12 @@
 
 namespace Common.Adapter;
 
-// Calls kernel32.dll on Windows, elsewhere the Windows host stand-in (stubs/WindowsHost).
+// Calls kernel32.dll on Windows, elsewhere the Windows host stand-in (stubs/WindowsHost) or, for
+// zeroing a range, plain file writes.
 public class Win32FileApi : IWin32FileApi
 {
     private const uint FsctlSetSparse = 0x000900C4;
+    private const uint FsctlSetZeroData = 0x000980C8;
 
     /// <summary>
     /// Sequential layout keeps the fields in the order the native call fills them, so no field may
@@ -36,6 +38,14 @@
         public uint FileIndexLow;
     }
 
+    // BeyondFinalZero is the position of the first byte after the range, not the range's length.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FileZeroDataInformation
+    {
+        public long FileOffset;
+        public long BeyondFinalZero;
+    }
+
     /// <summary>
     /// SetLastError = true makes the error code readable through Marshal.GetLastWin32Error after a
     /// failed call.
@@ -46,6 +56,10 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool DeviceIoControl(SafeFileHandle hDevice, uint dwIoControlCode, System.IntPtr inBuffer, int nInBufferSize,
         System.IntPtr outBuffer, int nOutBufferSize, out int pBytesReturned, System.IntPtr lpOverlapped);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool DeviceIoControl(SafeFileHandle hDevice, uint dwIoControlCode, in FileZeroDataInformation inBuffer,
+        int nInBufferSize, System.IntPtr outBuffer, int nOutBufferSize, out int pBytesReturned, System.IntPtr lpOverlapped);
 
     /// <summary>
     /// The link count and the file index, which together with the volume identify a file across
@@ -72,6 +86,10 @@
         return new Win32FileInformation(path, info.NumberOfLinks, info.FileIndexHigh, info.FileIndexLow);
     }
 
+    /// <summary>
+    /// Marks the file as sparse. Storage the file already holds stays allocated; ZeroFileRange
+    /// gives it back for a range that is no longer needed.
+    /// </summary>
     public void ConvertToSparseFile(string path)
     {
         if (!OperatingSystem.IsWindows())
@@ -87,5 +105,45 @@
         }
     }
 
+    /// <summary>
+    /// Makes a range of the file read as zeros without changing the file's length; the part of the
+    /// range beyond the end is ignored. On Windows the file system can free the storage of whole
+    /// allocation units in the range if the file is sparse. Other systems save no space.
+    /// </summary>
+    public void ZeroFileRange(string path, long offset, long length)
+    {
+        if (offset < 0 || length < 0)
+        {
+            throw new ArgumentOutOfRangeException(offset < 0 ? nameof(offset) : nameof(length));
+        }
+
+        using var handle = File.OpenHandle(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
+        // Limits the length before adding it, so a length of long.MaxValue cannot overflow.
+        var end = offset + Math.Min(length, RandomAccess.GetLength(handle) - offset);
+        if (end <= offset)
+        {
+            return;
+        }
+
+        if (!OperatingSystem.IsWindows())
+        {
+            var zeros = new byte[65536];
+            while (offset < end)
+            {
+                var count = (int)Math.Min(zeros.Length, end - offset);
+                RandomAccess.Write(handle, zeros.AsSpan(0, count), offset);
+                offset += count;
+            }
+
+            return;
+        }
+
+        var range = new FileZeroDataInformation { FileOffset = offset, BeyondFinalZero = end };
+        if (!DeviceIoControl(handle, FsctlSetZeroData, in range, Marshal.SizeOf<FileZeroDataInformation>(), System.IntPtr.Zero, 0, out _, System.IntPtr.Zero))
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+    }
+
     private sealed record Win32FileInformation(string Path, uint NumberOfLinks, uint FileIndexHigh, uint FileIndexLow) : IWin32FileInformation;
 }
